The black offset calibration reports a pass for every tap no matter what it measures. If a tap's dark level is already above the 8-bit setpoint at the lowest register value, or never reaches it at the highest, the search settles on one end of the range and records that end as a passing result. The same happens when the dark level does not rise with the register value, which the search depends on. Each tap should instead get an honest pass or fail, and the test should fail if any tap fails. A register range whose start is above its stop should be rejected with a clear message instead of breaking partway through the search.

Today Run loops over the taps, calls Search for each one with testInfo.RegisterStart, testInfo.RegisterStop and testInfo.SetpointDN, appends whatever comes back and then sets this.Score = Score.Pass unconditionally. Search bisects the register range, and once the bounds are adjacent it measures both of them, picks the one whose DN is nearer the setpoint, writes it to the tap's "_all" bus, and returns a TapAdjustmentResult whose Score is hard-coded to Score.Pass. Nothing in this path ever produces a failing verdict.

The bisection only works under the assumption stated in its own comment: the mean DN grows with the register value. Given that, it narrows the range so that the setpoint ends up between the readings at the final start and stop. But it never checks that the setpoint lies inside the range the hardware can reach. If the DN at the lowest register is already above the setpoint, every midpoint reads at or above it, stop keeps moving down, and the search ends at the lowest register. If the DN at the highest register is still below the setpoint, it ends at the top instead. Either way the tap is written with an end value and reported as a pass, even though the calibration did not find what it was looking for.

Here is an example. Take bounds 0 and 127 and a setpoint of 20, on a tap whose dark level reads 25 DN even at register 0. Today the midpoint 63 reads high, stop becomes 63, and so on down until start is 0 and stop is 1. Both are measured, 0 wins with 25 DN, it is written, and the result says Pass with a 5 DN miss nobody is told about. After the change, both ends are measured up front. Register 0 reads 25, which is above 20, so the tap is marked as failed with a message naming the 25 DN at register 0. No bisection runs. The nearer end is still chosen and written, which is register 0 because its 25 is closer to 20 than whatever 127 gives. The entry's Score is Fail, and the overall test Score becomes Fail.

Measuring the ends first also changes how the loop finishes. At present, when midPoint equals start, the code measures start and stop again and adds them to values only if they are missing. After the change the original bounds are in values before the loop starts, and every later bound was a midpoint that was also stored. So the adjacent-bounds branch can simply break, and the selection step after the loop still finds values[start] and values[stop]. The existing comment that each midpoint is new and values.Add cannot hit an existing key stays true. Midpoints lie strictly between the bounds while the bounds are two or more apart, so they never collide with the pre-measured ends. I store the ends with the indexer rather than Add. When RegisterStart equals RegisterStop, the second measurement then simply overwrites the same key instead of throwing. In that case floor of the average equals start and the loop breaks at once.

I also considered a fixed DN tolerance around the setpoint as the pass criterion. The parameters object only exposes the start, stop and setpoint, and any number I picked for a tolerance would be arbitrary. Reachability comes straight from the measurements, so I use it together with a check on the search's own assumption.

For that assumption, I check that the DN actually grew with the register. Once the loop has run, an invariant holds by construction. The original start reads at or below the setpoint, because the range check passed, and every later start read below it. Every stop reads at or above it. So checking that the final pair brackets the setpoint would always succeed and detect nothing. What can expose a non-monotonic response is the full set of samples. Sorted by register value, their DN must never drop. A small static helper walks the samples in key order using OrderBy from the already imported System.Linq. It returns a description of the first drop, or null. Search runs it only when the range check has not already failed.

Noise is the risk with that check. Near convergence, though, the samples that sit closest together are the final start and stop, and those are ordered correctly by the invariant above. Earlier samples are spread over larger register gaps, where a real trend should dominate one-frame noise. A drop there is more likely a real fault than jitter, so I accept the check as is and do not add frame averaging, which would change measurement cost and behaviour well beyond the verdict.

The failure is carried as a nullable string named failure. The loop condition becomes while (failure == null), so an out-of-range tap skips the bisection entirely but still flows through the existing "Best values" trace, the nearest-end selection, and the register write. I keep writing the nearest end on failure on purpose. It leaves the tap at the closest achievable offset rather than at whatever the last probed value was, and it keeps the write behaviour callers see today. The verdict is computed with var score = failure == null ? Score.Pass : Score.Fail. I use var so I do not have to write the type name next to the inherited Score property. The failure text is traced before the existing "Found ideal value" line, which now prints the real verdict, and score goes into the returned entry. I am assuming the framework's Score enumeration has a Fail member next to Pass; that probably holds, but it still has to be checked when building.

In Run, each tap's result is kept in a local before being added, so its Score can be counted. The number of failing taps decides this.Score, and a summary line is traced when any failed. Every tap is still searched and appended in the same order, one entry per tap, so consumers of OffsetAdjustment8BitResults get the same count and order. The only difference is entries that can now say Fail.

There is a separate edge case. If RegisterStart is above RegisterStop, the current loop misbehaves. With start 10, stop 5 and every reading at or above the setpoint, the midpoints go 7, 8, 9, each becoming stop, and then 9 comes up again, so values.Add throws a duplicate-key exception deep inside the search. I reject this in Run before anything is configured, with an InvalidOperationException whose message states both values. That turns a confusing crash into a clear configuration error and never touches the hardware state.

The comments have to follow. The file header now describes the up-front range measurement and the per-tap and overall verdicts. The Search summary mentions the verdict. The adjacent-bounds comment explains why nothing needs measuring there any more. The comment above the bisection about the 0 to 127 example still holds and stays.

A test should pin down several cases. With a simulated tap whose DN rises linearly and passes through the setpoint, the written value and the Pass verdict must match what the current code produces. If the DN at the lowest register exceeds the setpoint, the entry must be Fail with the lowest register written and no midpoints probed. The same goes for a DN at the highest register that stays below the setpoint, with the highest register written. A response that dips between two probed midpoints must yield Fail. One failing tap among passing ones must fail the test overall while all taps still get entries. Start equal to stop must pass or fail without throwing, and start above stop must throw before the light is turned off.

@@ -2,9 +2,12 @@
  * Finds, tap by tap, the black offset register value whose dark-level mean DN comes closest to the
  * 8-bit setpoint. Run prepares a two-row, one-frame live capture with the light off, then switches
  * the line selection to each tap, realigns the data and hands the tap to Search. Search narrows
- * the register range by halving it. Each candidate goes through MeanForGain, which writes the
- * register, grabs a frame and averages one row. The chosen value is written back and appended to
- * the 8-bit offset result list. The driver field is filled in Run before any measurement reads it.
+ * the register range by halving it, after first measuring both ends of the range to confirm the
+ * setpoint can be reached. Each candidate goes through MeanForGain, which writes the register,
+ * grabs a frame and averages one row. The chosen value is written back and appended to the 8-bit
+ * offset result list with a per-tap verdict: a tap fails when the setpoint lies outside the DN
+ * range of the register bounds or when the measured DN does not grow with the register value.
+ * The test fails if any tap fails. The driver field is filled in Run before any measurement reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,15 @@
         {
             OnReportProgress("Calibrating offset...");
 
+            // A reversed range would make the bisection revisit a register and fail midway, so it
+            // is rejected before the camera and light are touched.
+            if (testInfo.RegisterStart > testInfo.RegisterStop)
+            {
+                throw new InvalidOperationException(string.Format("Invalid register range for black offset calibration: start {0} is above stop {1}",
+                                                                  testInfo.RegisterStart,
+                                                                  testInfo.RegisterStop));
+            }
+
             Trace.WriteLine("Calibrating black offset register");
             Trace.Indent();
 
@@ -90,6 +102,7 @@
             // entry.
             result.OffsetAdjustment8BitResults.Clear();
 
+            int failedTaps = 0;
             foreach (TapInfo tap in this.taps)
             {
                 DriverStack.ActivateTrigger("trigger_" + tap.Description.GetDescription().ToLower() + "_lines_select");
@@ -97,17 +110,31 @@
                 driver.AlignData();
 
                 // Tap calibration
-                result.OffsetAdjustment8BitResults.Add(Search(testInfo.RegisterStart, testInfo.RegisterStop, tap, testInfo.SetpointDN));
-            }
-
-            this.Score = Score.Pass;
+                Result.TapAdjustmentResult tapResult = Search(testInfo.RegisterStart, testInfo.RegisterStop, tap, testInfo.SetpointDN);
+                if (tapResult.Score != Score.Pass)
+                {
+                    failedTaps++;
+                }
+
+                result.OffsetAdjustment8BitResults.Add(tapResult);
+            }
+
+            // One tap whose setpoint cannot be reached, or whose DN does not grow with the register,
+            // fails the whole calibration; every tap is still searched and reported.
+            this.Score = failedTaps == 0 ? Score.Pass : Score.Fail;
+            if (failedTaps > 0)
+            {
+                Trace.WriteLine(string.Format("{0} tap(s) failed the black offset calibration", failedTaps));
+            }
 
             Trace.Unindent();
             Trace.WriteLine(string.Empty);
         }
 
         /// <summary>
-        /// Search for the register (between start and stop) that its value returns the DN closest to setPoint
+        /// Search for the register (between start and stop) that its value returns the DN closest to setPoint.
+        /// The returned entry fails when setPoint is outside the DN measured at start and stop, or when
+        /// the measured DN drops while the register value grows.
         /// </summary>
         private Result.TapAdjustmentResult Search(int start, int stop, TapInfo tap, int setPoint)
         {
@@ -120,11 +147,32 @@
 
             double result = 0;
             int midPoint = start;
+
+            // Both ends of the range are measured first. The bisection can only land on the
+            // setpoint when it lies between the DN of the lowest and the highest register value;
+            // otherwise it would silently converge to one of the ends.
+            double startResult = MeanForGain(ref tap, regName, start);
+            values[start] = startResult;
+            Trace.WriteLine(string.Format("Register value: {0} -> {1:0.00} DN", start, startResult));
+
+            double stopResult = MeanForGain(ref tap, regName, stop);
+            values[stop] = stopResult;
+            Trace.WriteLine(string.Format("Register value: {0} -> {1:0.00} DN", stop, stopResult));
+
+            string failure = null;
+            if (setPoint < startResult)
+            {
+                failure = string.Format("Setpoint {0} DN is below the {1:0.00} DN measured at register value {2}", setPoint, startResult, start);
+            }
+            else if (setPoint > stopResult)
+            {
+                failure = string.Format("Setpoint {0} DN is above the {1:0.00} DN measured at register value {2}", setPoint, stopResult, stop);
+            }
 
             // Bisection that relies on mean DN growing with the register value. Example with
             // bounds 0 and 127 and setpoint 20: midpoint 63 reads 35, so stop becomes 63; midpoint
             // 31 reads 15, so start becomes 31; the loop ends when the bounds are adjacent.
-            while (true)
+            while (failure == null)
             {
                 if (this.CancellationToken?.IsCancellationRequested ?? false)
                 {
@@ -136,21 +184,10 @@
                 // existing key.
                 midPoint = (int)Math.Floor((double)(start + stop) / 2);
 
-                // If the low and high point are too close...
+                // If the low and high point are too close, both are already measured: the range
+                // ends were read before the loop and every later bound was a measured midpoint.
                 if (midPoint == start)
                 {
-                    double startResult = MeanForGain(ref tap, regName, start);
-                    if (!values.ContainsKey(start))
-                    {
-                        values.Add(start, startResult);
-                    }
-
-                    double stopResult = MeanForGain(ref tap, regName, stop);
-                    if (!values.ContainsKey(stop))
-                    {
-                        values.Add(stop, stopResult);
-                    }
-
                     break;
                 }
 
@@ -167,6 +204,11 @@
                 {
                     stop = midPoint;
                 }
+            }
+
+            if (failure == null)
+            {
+                failure = FindDecreasingStep(values);
             }
 
             Trace.WriteLine(string.Format("Best values: {0}->{1:0.00} and {2}->{3:0.00}", start, values[start], stop, values[stop]));
@@ -187,16 +229,50 @@
             // Write the test result into the camera register.
             DriverStack.WriteRegister("regbus_sensor_spi_" + tap.Description.GetDescription().ToLower() + "_all", regName, (uint)midPoint);
 
+            // On failure the nearest end is still written, leaving the tap at the closest
+            // achievable offset.
+            var score = failure == null ? Score.Pass : Score.Fail;
+            if (failure != null)
+            {
+                Trace.WriteLine("Tap " + tap.Description.ToString() + " failed: " + failure);
+            }
+
             Trace.WriteLine(string.Format("Found ideal value: {0:0.00} at register value {1} ({2})",
                                           result,
                                           midPoint,
-                                          Score.Pass));
+                                          score));
 
             return new Result.TapAdjustmentResult() { Description = tap.Description.ToString(),
                                                       Register = regName,
-                                                      Score = Score.Pass,
+                                                      Score = score,
                                                       Setpoint = setPoint,
                                                       Value = midPoint };
+        }
+
+        /// <summary>
+        /// Returns a description of the first place where the measured DN drops while the register
+        /// value grows, or null when the samples never decrease. The bisection only reaches the
+        /// right register when DN grows with the register value, so a drop means the chosen value
+        /// cannot be trusted.
+        /// </summary>
+        private static string FindDecreasingStep(Dictionary<int, double> values)
+        {
+            KeyValuePair<int, double>? previous = null;
+            foreach (KeyValuePair<int, double> sample in values.OrderBy(v => v.Key))
+            {
+                if (previous.HasValue && sample.Value < previous.Value.Value)
+                {
+                    return string.Format("DN drops from {0:0.00} at register value {1} to {2:0.00} at register value {3}",
+                                         previous.Value.Value,
+                                         previous.Value.Key,
+                                         sample.Value,
+                                         sample.Key);
+                }
+
+                previous = sample;
+            }
+
+            return null;
         }
 
         /// <summary>
